Automation rules can only be written one at a time, so a client editing all the rules of one audio network configuration must send a string of separate requests. If one fails midway, the configuration is left with a mix of old and new rules. Add a write endpoint, PutItemsByParentId, that takes the complete rule list for a configuration and makes the stored rules match it: known rules updated, new ones created, unlisted ones deleted. It must apply entirely or not at all, reject bad entries with a 400 saying which, and return the saved rules. Existing endpoints must behave as they do now.

The write actions here each deal with one rule. PostItem takes one body and validates its JSON, PutItem changes one stored rule, and DeleteItem ends with its own save and a NoContent. The header says that each write is committed with a single SaveChangesAsync call per request. That is sound for one rule, but it also means the largest unit a client can commit is one rule.

The rules under one configuration are likely to be edited together. Suppose configuration 5 holds rules 11 and 12, and the user changes 11, drops 12 and adds a new one. Today that is a PUT, a DELETE and a POST. If the POST is rejected because its JSON does not parse, the first two have already been committed, and the configuration has lost rule 12 without gaining its replacement. The client would have to repair that itself, and the repair can fail too.

The need is therefore a request whose scope is the configuration. I want PutItemsByParentId to take the id of the configuration and the full list of rules it should hold. An entry with an Id refers to a stored rule, an entry without one is new, and a stored rule that no entry mentions goes away. PUT fits this because the body describes the final state, not a step towards it.

I considered accepting a list of operations, each tagged as create, update or delete. It would be more explicit, but the client would have to work out the differences itself and the server would have to define what conflicting operations mean. A complete list is simpler to send and to check. Deleting everything and inserting the list afresh would be shorter still, but it would give every rule a new key on every save, so any key a client holds would stop working. Matching on Id keeps the keys of surviving rules.

All-or-nothing behaviour comes from ordering. First every entry is validated, then the stored rules of the configuration are loaded, then the entities are changed in memory, and only at the end is there one SaveChangesAsync. Every rejection returns before that call, so nothing reaches the database. Some entities may already be modified or added in the context when a later entry is refused, but the context is probably scoped to the request and is then discarded with them. With a relational provider, Entity Framework wraps the single save in a transaction by default, which covers a failure during the save as well.

Validation is the same in all three actions, so I do not want a third copy of the try and catch. PostItem and PutItem both call AutomationRuleJsonHelper.ParseRule, discard the result and turn any exception into a 400 whose text starts with "Invalid rule JSON: ". I move that into a private helper, GetRuleJsonError, which returns the message or null. The two existing actions return BadRequest with exactly that string, so their callers get the same status and the same text as before. In PutItem the check also stays where it is, after the lookup, so the comment about a missing rule giving 404 remains true.

With a list, the plain message is no longer enough, because the client would not know which entry it concerns. The new action puts the zero-based index in front. If the first of two entries is fine and the second fails to parse, the answer is a 400 reading "Rule at index 1: Invalid rule JSON: " followed by the parser's message. An index suits this better than an Id, since new entries have none. A JSON array can also contain a literal null, which would otherwise surface as a null reference and a server error, so such an entry is reported in the same way with "Entry is null".

Ids need care. The stored rules are loaded by parent, and an entry's Id is looked up only among those. If the Id belongs to a rule under another configuration, or to no rule at all, the request is refused. Treating it as a new rule would hide a client mistake, and changing the other configuration's rule would go beyond what the request addresses. I use 400 and not 404 because the fault lies in the body, not in the address.

The same lookup handles duplicates. Each matched rule is taken out of the list of remaining rules, so a second entry with Id 11 finds nothing and is refused. Without that, the last entry would silently win. One message covers both causes, saying that the rule does not belong to the configuration or is listed more than once. Whatever is still in the remaining list after the loop is precisely the set to delete, so no separate comparison is needed.

Enabled should mean what it means in the single-rule actions. For a stored rule, a missing value keeps the stored one, and for a new rule it means enabled. If rule 11 is currently disabled and its entry carries only an Id and JSON, it stays disabled, while a new entry without the field starts enabled. That is why the field stays nullable in the new body type.

Back to configuration 5 with rules 11 and 12, and a body holding an entry for 11 with new JSON plus one entry without an Id. Under the new action, 11 gets the new JSON, a rule is created under configuration 5, 12 is removed, and all of it is committed once. The response lists 11 and the created rule in the order they were sent, with the generated key filled in, so the client does not need a second read to learn it.

An empty list is valid and clears the configuration. That follows from the contract, though it makes a careless client dangerous, so the comment on the action states that unlisted rules are deleted. For an unknown configuration, an empty list changes nothing and returns an empty list. A non-empty one without Ids reaches the database with a parent that does not exist and probably fails there on a foreign key, as PostItem presumably does today. I leave that alone so both ways of creating a rule treat the parent alike.

Two clients saving the same configuration at once remain a limitation. A rule added by one of them before the other's request loads the stored set is deleted if the second list does not mention it. Preventing that would need a version on the configuration, which is a change to the model and to every client. The new action uses the same write policy as the other write actions, since it does nothing that a series of them could not do already.

Tests should pin the mixed case above, including the preserved key of rule 11 and its unchanged Enabled value. They should check that an invalid second entry leaves every stored rule as it was and that the message contains index 1. A foreign Id and a repeated Id should each give 400 with nothing saved, even when a valid entry comes before them. An empty list should remove only the rules of the given configuration. Finally, PostItem and PutItem with invalid JSON should still return the unprefixed text, which guards the shared helper.

@@ -3,7 +3,8 @@
  * AppDbContext, each guarded by a read or a write authorization policy. Create and update first
  * run the submitted rule JSON through AutomationRuleJsonHelper.ParseRule. Any exception from that
  * parse becomes a 400 response carrying its message, and nothing is saved. Each write is committed
- * with a single SaveChangesAsync call per request.
+ * with a single SaveChangesAsync call per request. PutItemsByParentId builds on that to bring all
+ * rules of one configuration in line with a submitted list, either completely or not at all.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -58,15 +59,10 @@
     [HttpPost]
     public async Task<ActionResult<AutomationRuleModel>> PostItem([FromBody] AutomationRuleCreateDto dto)
     {
-        try
-        {
-            // The parsed result is discarded, so the call acts only as validation and any
-            // exception rejects the body.
-            AutomationRuleJsonHelper.ParseRule(dto.RuleDefinitionJson);
-        }
-        catch (Exception ex)
-        {
-            return BadRequest("Invalid rule JSON: " + ex.Message);
+        var error = GetRuleJsonError(dto.RuleDefinitionJson);
+        if (error is not null)
+        {
+            return BadRequest(error);
         }
 
         // Id is left null so the database assigns it on save, and an omitted Enabled means the
@@ -100,13 +96,10 @@
 
         // Existence is checked first, so a missing rule gives 404 even when the JSON is also
         // invalid.
-        try
-        {
-            AutomationRuleJsonHelper.ParseRule(dto.RuleDefinitionJson);
-        }
-        catch (Exception ex)
-        {
-            return BadRequest("Invalid rule JSON: " + ex.Message);
+        var error = GetRuleJsonError(dto.RuleDefinitionJson);
+        if (error is not null)
+        {
+            return BadRequest(error);
         }
 
         entity.RuleDefinitionJson = dto.RuleDefinitionJson;
@@ -118,6 +111,68 @@
         return NoContent();
     }
 
+    // PUT: api/AutomationRule/PutItemsByParentId/5
+    // The body is the complete rule list of the configuration: entries with an Id update that
+    // rule, entries without one create a rule, and stored rules that are not listed are deleted.
+    [Authorize(Policy = "AudioNetworkConfigurations_Write")]
+    [HttpPut("{id:long}")]
+    public async Task<ActionResult<IEnumerable<AutomationRuleModel>>> PutItemsByParentId(
+        long id,
+        [FromBody] List<AutomationRuleSetItemDto> dtos)
+    {
+        for (var i = 0; i < dtos.Count; i++)
+        {
+            var error = dtos[i] is null
+                ? "Entry is null"
+                : GetRuleJsonError(dtos[i].RuleDefinitionJson);
+            if (error is not null)
+            {
+                return BadRequest($"Rule at index {i}: {error}");
+            }
+        }
+
+        // Matched rules are taken out of this list, so what is left at the end is to be deleted.
+        var remaining = await _context.AutomationRule
+            .Where(r => r.AtherInstanceAudioNetworkConfigurationModelId == id)
+            .ToListAsync();
+        var saved = new List<AutomationRuleModel>();
+
+        foreach (var dto in dtos)
+        {
+            if (dto.Id is null)
+            {
+                var created = new AutomationRuleModel
+                {
+                    Id = null,
+                    AtherInstanceAudioNetworkConfigurationModelId = id,
+                    RuleDefinitionJson = dto.RuleDefinitionJson,
+                    Enabled = dto.Enabled ?? true,
+                };
+                _context.AutomationRule.Add(created);
+                saved.Add(created);
+                continue;
+            }
+
+            var entity = remaining.Find(r => r.Id == dto.Id);
+            if (entity is null)
+            {
+                // Returning before SaveChangesAsync drops the changes made for earlier entries.
+                return BadRequest(
+                    $"Rule {dto.Id} does not belong to configuration {id} or is listed more than once.");
+            }
+
+            remaining.Remove(entity);
+            entity.RuleDefinitionJson = dto.RuleDefinitionJson;
+            entity.Enabled = dto.Enabled ?? entity.Enabled;
+            saved.Add(entity);
+        }
+
+        _context.AutomationRule.RemoveRange(remaining);
+        await _context.SaveChangesAsync();
+
+        return saved;
+    }
+
     // DELETE: api/AutomationRule/DeleteItem/5
     [Authorize(Policy = "AudioNetworkConfigurations_Write")]
     [HttpDelete("{id:long}")]
@@ -133,6 +188,21 @@
         await _context.SaveChangesAsync();
 
         return NoContent();
+    }
+
+    // Gives the text for a 400 response, or null when the rule JSON is accepted. The parsed result
+    // is discarded, so the call acts only as validation and any exception rejects the JSON.
+    private static string? GetRuleJsonError(string ruleDefinitionJson)
+    {
+        try
+        {
+            AutomationRuleJsonHelper.ParseRule(ruleDefinitionJson);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return "Invalid rule JSON: " + ex.Message;
+        }
     }
 }
 
@@ -148,6 +218,17 @@
 }
 
 /// <summary>
+/// One entry in the body for PutItemsByParentId; a null Id asks for a new rule. Leaving out Enabled
+/// keeps the stored value of an existing rule and enables a new one.
+/// </summary>
+public class AutomationRuleSetItemDto
+{
+    public long? Id { get; set; }
+    public required string RuleDefinitionJson { get; set; }
+    public bool? Enabled { get; set; }
+}
+
+/// <summary>
 /// Body for PutItem; it has no parent id, so a rule stays under the configuration it was created
 /// for.
 /// </summary>
